Messages sent through SendMessage before the chat is ready are silently lost. The call completes at once, so a form that sends an opening message during start-up gets no sign that nothing arrived, although settings and messages loaded that early are kept.

An early message should be held and sent once the chat is ready and Initialized handlers have run. The returned task should then finish only after the send, so an early await will take longer than today. In design mode, or if the control is disposed first, the call should still end quietly without sending. Calls on a ready chat stay as they are.

SendMessage starts with a check on Chat and returns when it is null. The method is async, so the caller gets a task that has already completed successfully, which looks exactly like a delivered message. The summary above it admits that the message is not queued, unlike what the Set methods do. The comment in OnInitialized also says that the chat already holds every stored setting, template and message when Initialized is raised. Sending is therefore the odd one out, and the loss is silent.

Take a form that calls SendMessage("Hello", ChatRole.User) in its constructor, while Chat is null. Under the present lines the condition is true, the method returns, and "Hello" never reaches the chat. Under the new lines the call waits, and after OnInitialized has finished its work the wrapper receives "Hello" with the User role, followed by Update. If Chat is already set, the same call goes straight to the wrapper, as it does now.

The obvious model is the field approach that promptSuggestions and messages use: store the value and replay it later. That fits poorly here, because SendMessage returns a Task and the caller can expect it to report the outcome. A stored list would need text, role and files kept together, plus a way to carry an exception from the later send back to the right caller. Waiting inside the async method gives me all of that, because the arguments stay in the method's own state and a failure surfaces through the task the caller holds.

So I want one readiness signal per control, a TaskCompletionSource of IChatUIWrapper, which OnInitialized completes with the wrapper. Passing the wrapper itself matters, because I do not want to assume that the Chat property already returns it at that exact moment. An already completed source also has no gap: a call that finds Chat null just after completion still gets the wrapper immediately. When Chat is not null, SendMessage does not consult the signal at all, so a subclass that supplies its own Chat is not made to wait.

The signal is completed after RaiseInitialized, so a handler that loads a history or changes settings does so before any held message is sent. I create the source with RunContinuationsAsynchronously, so the waiting sends do not run inside OnInitialized while its caller is still on the stack. On the UI thread they are posted back through the captured synchronization context. If a handler itself calls SendMessage and Chat is already set, that message goes out directly and can precede the held ones. I accept this, since direct calls keep their present behaviour.

Some controls never get a chat, and a waiting caller must not hang there. InitDesignModeContent only sets the back color and adds the design notice, so it completes the signal with null. Dispose does the same for a control that closes before the chat is ready. I choose null over cancellation deliberately: a cancelled task would throw into start-up code that awaits the call, whereas today such a call ends without an error. There is also a narrow case where the chat becomes ready and the control is disposed before the held call resumes, so the waiting helper checks IsDisposed after it wakes and returns null.

Holding the call creates a new hazard for the files argument. It is a List that belongs to the caller, and a caller that clears it right after the call could empty it before the message goes out. With a list of two files cleared straight after an early call, holding only the reference would send the message with no files. I therefore copy the list when Chat is null, so both files are still sent. A null list stays null, and on the direct path the caller's own list is passed on unchanged.

The visible cost is timing. An early await used to resume immediately, and now it resumes only after the chat has accepted the message. Code that blocks on the task from the UI thread would probably deadlock, because the chat most likely needs that thread to become ready, so the summary has to say so. A control that is never shown and never disposed keeps its early sends waiting, which is the honest answer for a message that has nowhere to go.

Several early calls made without awaiting each wait on the same signal and resume in the order they were made when they share the UI context. They are not serialized beyond that: the second can start while the first is still awaiting its send. Two calls in a row on a ready chat already behave this way, so I do not add a stricter rule for the early case only.

Tests should pin down that an early message arrives exactly once, with its text and role, after the Initialized handlers, and that its task is incomplete until then. Another should dispose the control before it is ready and check that the task completes without an exception and nothing is sent. The file list deserves a case that clears it after an early call. Finally, a send on a ready chat should still reach the wrapper directly and call Update. Tests on a UI thread have to pump messages, since the held calls resume by posting.

@@ -57,6 +57,12 @@
         string chatClientServiceKey;
         string headerText;
 
+        // Completed with the wrapper at the end of OnInitialized, or with null when no chat will
+        // appear (design mode, or disposal before the chat is ready). Early SendMessage calls wait
+        // for it. Continuations run asynchronously, so they never run inside OnInitialized.
+        readonly TaskCompletionSource<IChatUIWrapper> chatReady =
+            new TaskCompletionSource<IChatUIWrapper>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         IEnumerable<PromptSuggestion> promptSuggestions;
         IEnumerable<BlazorChatMessage> messages;
 #if !DX_STANDIN
@@ -401,6 +407,8 @@
 #endif
             designModeContent = new DesignModeContent(this);
             Controls.Add(designModeContent);
+            // There is no chat at design time, so calls waiting for one end without sending.
+            chatReady.TrySetResult(null);
         }
 
         void InitRuntimeContent() {
@@ -539,9 +547,13 @@
             ChatSkinHelper.UpdateColors(wrapper.Colors, LookAndFeel);
 #endif
 
-            // Raised last, so Initialized handlers see a chat that already holds every stored
-            // setting, template and message.
+            // Raised after everything above, so Initialized handlers see a chat that already holds
+            // every stored setting, template and message.
             RaiseInitialized(chat);
+
+            // Released last, so messages held by SendMessage follow whatever the Initialized
+            // handlers load or change.
+            chatReady.TrySetResult(wrapper);
         }
 
         public void SetPromptSuggestions(IEnumerable<PromptSuggestion> promptSuggestions) {
@@ -566,19 +578,35 @@
 
 #endif
         /// <summary>
-        /// Does nothing and completes at once while Chat is null. Unlike the Set methods, the
-        /// message is not queued for later.
+        /// While Chat is null the message is held and sent once the chat is ready, after the
+        /// Initialized handlers have run. The returned task completes only after the send, so do
+        /// not block on it from the UI thread.
+        /// In design mode, or when the control is disposed before the chat is ready, the task
+        /// completes without an error and nothing is sent.
         /// </summary>
 #if DX_STANDIN
         public async Task SendMessage(string text, ChatRole role) {
-            if(Chat == null) return;
-            await Chat.SendMessage(text, role);
+            var chat = Chat ?? await WaitForChat();
+            if(chat == null) return;
+            await chat.SendMessage(text, role);
 #else
         public async Task SendMessage(string text, ChatRole role, List<AIChatUploadFileInfo> files = null) {
-            if(Chat == null) return;
-            await Chat.SendMessage(text, role, files);
-#endif
-            Chat.Update();
+            // The caller may clear or reuse its list while the message is held.
+            if(Chat == null) files = files?.ToList();
+            var chat = Chat ?? await WaitForChat();
+            if(chat == null) return;
+            await chat.SendMessage(text, role, files);
+#endif
+            chat.Update();
+        }
+
+        /// <summary>
+        /// Returns null when no chat will appear, or when the control was disposed between the chat
+        /// becoming ready and the waiting call resuming.
+        /// </summary>
+        async Task<IChatUIWrapper> WaitForChat() {
+            var chat = await chatReady.Task;
+            return IsDisposed ? null : chat;
         }
 
         /// <summary>
@@ -713,6 +741,8 @@
                 blazorWebView?.Dispose();
 #endif
                 designModeContent?.Dispose();
+                // Has no effect if the chat is already ready; otherwise held SendMessage calls end.
+                chatReady.TrySetResult(null);
             }
             base.Dispose(disposing);
         }
